The helper tests repeat the same chores in several places. Each test builds its own temp path, some delete a stale file first and some do not. The settings test saves and reads back by hand twice. The SQLite test spells out the same @Key parameter array three times and compares keys by picking rows one by one. The converter test packs four unrelated checks into one method, so one failure hides the rest. I want that bookkeeping written once and the converter and MD5 checks split so each input reports on its own. No check may get weaker.

The tests in this class each set up their own files. The CSV test builds a path with Path.Combine(Path.GetTempPath(), "export-test.csv"). The settings test does the same for "config-test.xml". The SQLite test combines the temp folder with "helper-test" and "setting.db". The logger test combines Application.StartupPath with "log" and "helper-test.txt". Two of these run the same guard, if (File.Exists(path)) File.Delete(path), before they start. The other two skip it. The settings test never clears its file, so a config-test.xml left by an earlier run is still there when ModelToXMLSave is asserted. If a save returned true without writing, the read that follows could still find the old content. That inconsistency is the first thing I want gone.

I will add one small helper that deletes a file if it exists and returns its path. A second helper builds a path under the temp folder from any number of parts and passes it through the first. Every test that writes a file then starts from nothing on disk in the same way. The logger test wraps its startup-path combination in the same delete helper, because its file lives outside the temp folder. Its comment about deleting first stays, and stays true. The CSV test still writes "old" into the file right after getting the path, so the point of that test is unchanged: after the export the file must hold only the five expected lines. Deleting first is harmless there, because the write recreates the file at once.

For the SQLite path I build the folder by folding Path.Combine over the parts instead of calling Path.Combine with three arguments. That gives the same path, temp folder then "helper-test" then "setting.db". Deliberately, the helper does not create the "helper-test" folder. If it did, the test would no longer show whether the SQLiteHelper constructor copes with a missing folder. Whatever the constructor does today must still be what is exercised.

The settings test writes a model and reads it back twice, once for Config and once for Schedule. Each time it asserts that ModelToXMLSave returned true, then calls XMLToModelRead with a fresh instance of the same type and casts the result. That is a generic round trip. I will write it once as a method over T with a new() constraint. It asserts the save, then reads back into a new T and casts. Both call sites shrink to one line, and type inference picks Config or Schedule from the model passed in. The assertions on interval, Sync, syncAllPage, Page and Day stay as they are. The save assertion runs in the helper instead of inline, so it is still checked before every read.

The missing-file check reads path + ".missing" and expects null. Nothing guarantees that file is absent today. Passing that path through the delete helper makes the case mean what its comment says: a missing file gives null rather than an exception. That sharpens the check and does not loosen it.

In the SQLite test the keys are compared as new[] { "Cookies", "LoginInfo", "PlatformUID" } against a hand-built array of keys.Rows[0][0], keys.Rows[1][0] and keys.Rows[2][0]. That only looks at the first three rows. If the constructor wrote a fourth key that sorts after PlatformUID, the comparison would still pass. The count(*) assertion further down happens to catch that case, but the key list itself does not. I will read the first column of every row into a string array with Convert.ToString and compare whole arrays. Now the key assertion alone requires exactly those three keys in that order. With three rows the two forms agree. With a fourth row whose key sorts last, the old form passes and the new form fails.

The parameterised lookups build new[] { new SQLiteParameter("@Key", value) } three times with "PlatformUID", "Cookies" and "None". A helper that takes the key value and returns that same SQLiteParameter[] removes the repetition. The type passed to ExecuteQuerycount and BoolExecuteQuery stays exactly what it was, so overload resolution on the wrapper cannot change. The query texts and expected values stay character for character.

The converter test is the other awkward spot. ConverterEscapesAndUnescapes asserts ToUnicode, then ToGB2312, then ToGB2312_2, then Tools.Md5Hash, which is not a converter call at all. If ToUnicode breaks, the other three never run. ToUnicode and ToGB2312 are inverses, so they suit a theory over pairs of plain text and escaped text, checking both directions for each pair.

I will keep "中A" with "\u4E2D\u0041" as the first pair. I will add "订单" with "\u8BA2\u5355", the two characters the HTTP test already uses. I will also add "A1" with "\u0041\u0031", an all-ASCII input that shows the four-digit, zero-padded, upper-case form. The hex-entity decoding by ToGB2312_2 moves into its own fact with the same input and expectation.

MD5 becomes a theory of its own, next to the converter tests. The existing "abc" case keeps its upper-case digest 900150983CD24FB0D6963F7D28E17F72. I will add the standard test vectors "a", giving 0CC175B9C0F1B6A831C399E269772661, and "message digest", giving F96B697D7CB7938D525A2F31AAF161D0, in the same upper-case form. All three are ASCII, so the result does not depend on which encoding Md5Hash uses to turn text into bytes. I am leaving out an empty-string case so that nothing rests on that edge.

I considered going further and turning the AES, DES and TextEncryp round trips into theories too. Their shapes differ. DES checks the default key against a given key and an eight-character key prefix, while TextEncryp returns a char array. Folding them together would make them harder to read, not easier. The HTTP test could share its "订单 {0} {1} {2}" format between server and expectations. But then the expected strings would be computed by the same code that produces the answer, and that weakens the check. The version-check test stays exactly as it is. Those tests are left alone.

As for what callers of the tested classes notice, nothing changes. The test class has no callers, and the new helpers are private static members. The Schedule nested class and every test name except the split converter one stay. ConverterEscapesAndUnescapes keeps its name but becomes a theory that takes text and escaped text. Its old ToGB2312_2 and Md5Hash assertions move to two new methods, so a failure there now names the right call.

To recheck afterwards: the SQLite constructor still runs against a missing file. The settings file is cleared before the first save. The logger file is cleared before the two writes. The CSV file is recreated with "old" before the export. Every assertion that existed still exists with the same expected value, and a few are stricter: the full key list, the guaranteed-missing settings file, and the extra converter and MD5 vectors.

@@ -14,6 +14,29 @@
 
 public class HelperTests
 {
+    // Files the tests write are removed first, so every test starts from nothing on disk.
+    private static string Fresh(string path)
+    {
+        if (File.Exists(path)) File.Delete(path);
+        return path;
+    }
+
+    // A fresh path under the temp folder, with any subfolders given before the file name. The
+    // folders are not created here, so the code under test still meets them as they are.
+    private static string FreshTempFile(params string[] parts)
+    {
+        string path = Path.GetTempPath();
+        foreach (string part in parts) path = Path.Combine(path, part);
+        return Fresh(path);
+    }
+
+    // Saves the model, checks that the save reported success, and reads it back as the same type.
+    private static T RoundTrip<T>(string path, T model) where T : new()
+    {
+        Assert.True(ToModel.ModelToXMLSave(path, model));
+        return (T)ToModel.XMLToModelRead(path, new T());
+    }
+
     [Fact]
     public void AesDecryptsWhatItEncrypts()
     {
@@ -46,13 +69,30 @@
         Assert.Equal("order 42", TextEncryp.TextDecrypt(secret, "k3y"));
     }
 
-    [Fact]
-    public void ConverterEscapesAndUnescapes()
-    {
-        Assert.Equal("\\u4E2D\\u0041", GB2312UnicodeConverter.ToUnicode("中A"));
-        Assert.Equal("中A", GB2312UnicodeConverter.ToGB2312("\\u4E2D\\u0041"));
+    [Theory]
+    [InlineData("中A", "\\u4E2D\\u0041")]
+    [InlineData("订单", "\\u8BA2\\u5355")]
+    [InlineData("A1", "\\u0041\\u0031")]
+    public void ConverterEscapesAndUnescapes(string text, string escaped)
+    {
+        // Each character becomes four upper-case hex digits, and the escapes read back to the text.
+        Assert.Equal(escaped, GB2312UnicodeConverter.ToUnicode(text));
+        Assert.Equal(text, GB2312UnicodeConverter.ToGB2312(escaped));
+    }
+
+    [Fact]
+    public void ConverterReadsHexEntities()
+    {
         Assert.Equal("<b>中文</b>", GB2312UnicodeConverter.ToGB2312_2("<b>&#x4e2d;&#x6587;</b>"));
-        Assert.Equal("900150983CD24FB0D6963F7D28E17F72", Tools.Md5Hash("abc"));
+    }
+
+    [Theory]
+    [InlineData("abc", "900150983CD24FB0D6963F7D28E17F72")]
+    [InlineData("a", "0CC175B9C0F1B6A831C399E269772661")]
+    [InlineData("message digest", "F96B697D7CB7938D525A2F31AAF161D0")]
+    public void Md5HashIsUpperCaseHex(string text, string hash)
+    {
+        Assert.Equal(hash, Tools.Md5Hash(text));
     }
 
     [Fact]
@@ -87,7 +127,7 @@
         table.Rows.Add("0ab", "say \"hi\"");
         table.Rows.Add("-5", DBNull.Value);
         table.Rows.Add("x", " pad");
-        string path = Path.Combine(Path.GetTempPath(), "export-test.csv");
+        string path = FreshTempFile("export-test.csv");
         File.WriteAllText(path, "old");
         // The file already holds "old", and the expected lines show it is replaced rather than
         // appended to.
@@ -122,19 +162,18 @@
     [Fact]
     public void ConfigSavedAsXmlReadsBack()
     {
-        string path = Path.Combine(Path.GetTempPath(), "config-test.xml");
-        Assert.True(ToModel.ModelToXMLSave(path, new Config { interval = 60000, Sync = true, syncAllPage = 3 }));
-        Config config = (Config)ToModel.XMLToModelRead(path, new Config());
+        // The file is removed first so a file left from an earlier run cannot stand in for the save.
+        string path = FreshTempFile("config-test.xml");
+        Config config = RoundTrip(path, new Config { interval = 60000, Sync = true, syncAllPage = 3 });
         Assert.Equal(60000, config.interval);
         Assert.True(config.Sync);
         Assert.Equal(3, config.syncAllPage);
         // A missing file gives null rather than an exception.
-        Assert.Null(ToModel.XMLToModelRead(path + ".missing", new Config()));
+        Assert.Null(ToModel.XMLToModelRead(Fresh(path + ".missing"), new Config()));
 
         // Saving to the same path overwrites the Config. This shows a nullable int and an enum
         // also round trip.
-        Assert.True(ToModel.ModelToXMLSave(path, new Schedule { Page = 2, Day = DayOfWeek.Friday }));
-        Schedule schedule = (Schedule)ToModel.XMLToModelRead(path, new Schedule());
+        Schedule schedule = RoundTrip(path, new Schedule { Page = 2, Day = DayOfWeek.Friday });
         Assert.Equal(2, schedule.Page);
         Assert.Equal(DayOfWeek.Friday, schedule.Day);
     }
@@ -148,9 +187,8 @@
     [Fact]
     public void LoggerAddsToTheDayFileUnderStartupPath()
     {
-        string path = Path.Combine(Application.StartupPath, "log", "helper-test.txt");
         // The file is deleted first so that the two calls leave exactly two lines, in call order.
-        if (File.Exists(path)) File.Delete(path);
+        string path = Fresh(Path.Combine(Application.StartupPath, "log", "helper-test.txt"));
         Logger.wLog("记录一条", "helper-test");
         Logger.wLog("再记一条", "helper-test");
         Assert.Equal(new[] { "记录一条", "再记一条" }, File.ReadAllLines(path, Encoding.Default));
@@ -159,23 +197,36 @@
     [Fact]
     public void SQLiteHelperMakesTablesAndAnswers()
     {
-        string path = Path.Combine(Path.GetTempPath(), "helper-test", "setting.db");
         // The file is removed first so the constructor starts from an empty file and adds
         // T_Setting's three keys and the T_order table.
-        if (File.Exists(path)) File.Delete(path);
+        string path = FreshTempFile("helper-test", "setting.db");
         new SQLiteHelper(path);
-        // An existing file is opened again without its rows being written twice.
+        // An existing file is opened again without its rows being written twice, so the whole
+        // key list, not just its first three rows, must be exactly these three keys.
         SQLiteHelper db = new SQLiteHelper(path);
-        DataTable keys = db.ExecuteQuery("select Key from T_Setting order by Key");
-        Assert.Equal(new[] { "Cookies", "LoginInfo", "PlatformUID" }, new[] { keys.Rows[0][0], keys.Rows[1][0], keys.Rows[2][0] });
+        Assert.Equal(new[] { "Cookies", "LoginInfo", "PlatformUID" }, FirstColumn(db.ExecuteQuery("select Key from T_Setting order by Key")));
         // ExecuteNonQuery returns the affected row count, and ExecuteQuerycount returns the
         // count(*) value. BoolExecuteQuery is true only when the query returns a row.
         Assert.Equal(1, db.ExecuteNonQuery("insert into T_order(OrderCode) values('A1')"));
         Assert.Equal(3, db.ExecuteQuerycount("select count(*) from T_Setting"));
-        Assert.Equal(1, db.ExecuteQuerycount("select count(*) from T_Setting where Key = @Key", new[] { new SQLiteParameter("@Key", "PlatformUID") }));
+        Assert.Equal(1, db.ExecuteQuerycount("select count(*) from T_Setting where Key = @Key", KeyIs("PlatformUID")));
         Assert.True(db.BoolExecuteQuery("select * from T_order"));
-        Assert.True(db.BoolExecuteQuery("select * from T_Setting where Key = @Key", new[] { new SQLiteParameter("@Key", "Cookies") }));
-        Assert.False(db.BoolExecuteQuery("select * from T_Setting where Key = @Key", new[] { new SQLiteParameter("@Key", "None") }));
+        Assert.True(db.BoolExecuteQuery("select * from T_Setting where Key = @Key", KeyIs("Cookies")));
+        Assert.False(db.BoolExecuteQuery("select * from T_Setting where Key = @Key", KeyIs("None")));
+    }
+
+    // The first column of every row as text, so a whole query result compares in one assert.
+    private static string[] FirstColumn(DataTable table)
+    {
+        string[] values = new string[table.Rows.Count];
+        for (int i = 0; i < values.Length; i++) values[i] = Convert.ToString(table.Rows[i][0]);
+        return values;
+    }
+
+    // The single @Key parameter that the T_Setting lookups share.
+    private static SQLiteParameter[] KeyIs(string key)
+    {
+        return new[] { new SQLiteParameter("@Key", key) };
     }
 
     [Fact]
